The drawing helpers only convert one way: normalized screen coordinates become the centred, y-up world space. Nothing maps a world position back to screen space. Code that needs that, such as hit tests or placing an overlay next to a world object, has to rebuild the 800/1280, 600/720 and FILL_SCREEN rules itself. Those rules are already written out twice inside this class. I want inverse conversions for points and rects, and a single public way to read the current world width and height. Every existing world-space result must stay exactly as it is today.

Today the class has two forward conversions, ConvertScreenSpaceRectToWorldSpace and ConvertScreenSpacePointToWorldSpace. Each one starts the same way. It computes realScreenRatio from UnityEngine.Screen.width and height and declares realScreenW. It then branches on GetAspectRatio() == AspectRatios.AR_4X3. Inside each branch it checks stretchMode == StretchMode.FILL_SCREEN to choose between the fixed width (800f or 1280f) and the fill width (800f * realScreenRatio * 0.75f or 1280f * realScreenRatio * 0.5625f). So the rule for the world width appears in four places. The world height is never a value of its own. It only shows up as the 600f/300f and 720f/360f literals in the formulas.

That layout has two costs. First, anyone outside the class who wants the size of the world has nothing to ask. The program already has code elsewhere that branches on GetAspectRatio() and GetStretchMode() itself, and that code is probably rebuilding these same numbers. Second, there is no way back. A world position cannot be turned into the 0 to 1 range without inverting the formulas by hand at the call site. That is easy to get wrong, because the rect's world x and y give its centre while its screen x and y give its top-left corner.

My plan is to pull the size rules out into two public helpers, GetWorldWidth and GetWorldHeight, and add two inverse methods, ConvertWorldSpacePointToScreenSpace and ConvertWorldSpaceRectToScreenSpace. GetWorldHeight returns 600f for AR_4X3 and 720f otherwise, and the stretch mode never changes it. GetWorldWidth computes realScreenRatio with the same expression as today. For AR_4X3 it returns 800f * realScreenRatio * 0.75f under FILL_SCREEN and 800f otherwise. For any other ratio it returns 1280f * realScreenRatio * 0.5625f under FILL_SCREEN and 1280f otherwise. The explanatory comments about 800 * 0.75 being 600 and 1280 * 0.5625 being 720 move into the helper, next to the expressions they explain.

In the forward methods I change only as much as the sharing needs. Each one now starts with float realScreenW = GetWorldWidth(); and the inner FILL_SCREEN if/else blocks go away in both aspect branches. Everything after that stays as it is: the result.x/result.y/result.w/result.h formulas in the rect method and the result/temp arithmetic in the point method. The rect method's 16:9 example comment stays true, because its numbers do not depend on how realScreenW was obtained.

I considered a fuller rewrite of the forward methods with worldW and worldH in place of the 600f/720f literals, merging the two aspect branches into one. It would read better. But it touches every formula in both methods, and the goal here is that every existing result stays bit-for-bit the same. For now the branch structure and the literal heights stay. The width was the part that was actually duplicated, and the width is what the inverse methods share with the forward ones.

The numbers are unchanged because GetWorldWidth evaluates exactly the same float expressions that used to be written inline. 800f * realScreenRatio * 0.75f keeps its operand order, and the ratio is still computed as (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height. The old code computed realScreenRatio even when it was not used, and the helper does too. The only difference is that it now happens inside another call. Screen access and float division throw nothing, so no call site sees a new exception.

For the point inverse I solve the forward point formulas for the input. Forward, a screen point s becomes x = s.x * W - W / 2 and y = H - (s.y * H + H / 2). Backward that gives s.x = (x + W / 2) / W and s.y = (H / 2 - y) / H. Take the 4:3, non-fill case that the rendering tests already pin down: screen (1, 1) goes forward to (400, -300). The inverse gives x = (400 + 400) / 800 = 1 and y = (300 + 300) / 600 = 1, which is (1, 1) again. The centre works too: world (0, 0) gives (0.5, 0.5).

The rect inverse has to undo the centre shift as well. Forward, w and h are rect.w * W and rect.h * H. x = rect.x * W - W / 2 + rect.w * W / 2 and y = H - (rect.y * H + H / 2) - rect.h * H / 2. Backward, the size comes straight back as w / W and h / H. For the position, x + W / 2 - w / 2 equals rect.x * W, so the screen x is (x + W / 2 - w / 2) / W. The screen y is (H / 2 - y - h / 2) / H. The rect method's own example gives a check. Under 16:9 without fill, (0, 0, 0.5, 0.5) goes forward to (-320, 180, 640, 360). Backward, x = (-320 + 640 - 320) / 1280 = 0, y = (360 - 180 - 180) / 720 = 0, w = 640 / 1280 = 0.5 and h = 360 / 720 = 0.5.

The inverse methods create a new PhantomPoint or PhantomRect and assign its fields, as the forward methods already do with temp and result. They never write to their argument. That matters if either type is a reference type. I do not touch the existing `result = point` line in the forward point method. Its behaviour stays exactly as today, whatever it means for the caller's object.

The inverse methods use GetWorldWidth() and GetWorldHeight() rather than literals. They therefore follow the current aspect ratio and stretch mode the same way the forward calls do, provided both directions run under the same settings. If the game switches from AR_4X3 to AR_16X9 between the two calls, the round trip does not hold. That is expected, and it is the same coupling the forward methods already have with the static state.

Some edge cases. Under FILL_SCREEN with a zero screen height, realScreenRatio is infinite or NaN, so the width already comes out as infinity or NaN in the forward methods. The inverse then divides by that width and yields NaN or zero, not an exception. This is no worse than today and is not worth a guard that would change the forward results. Outside FILL_SCREEN the width is a fixed positive literal, so the inverse never divides by zero there. Points outside the world simply map outside the 0 to 1 range, with no clamping. Clamping would hide off-screen positions from a caller who asks where something is.

The class summary currently describes only the forward mapping. I am extending it to say that the world size can be read directly and that points and rects can be mapped back. Nothing else in the summary becomes false.

Tests should pin down the round trips under NONE for both ratios. Under 4:3, world (400, -300) should come back to (1, 1). Under 16:9, (-320, 180, 640, 360) should come back to (0, 0, 0.5, 0.5). GetWorldHeight should be 600 or 720 and GetWorldWidth should be 800 or 1280 when not filling. The existing forward assertions should keep passing unchanged. FILL_SCREEN results depend on the real screen size, so a test for that case should check the round trip rather than fixed values.

@@ -3,7 +3,8 @@
 /// start, clip, offset and z-order calls on to the renderer given to SetGameRenderer. They also map
 /// normalized screen coordinates into a world space centred on the screen, with y pointing up. That
 /// world is 800x600 for 4:3 and 1280x720 for any other ratio, and FILL_SCREEN widens it to the real
-/// screen ratio.
+/// screen ratio. The current world size can be read directly, and world points and rects can be
+/// mapped back to normalized screen space.
 /// </summary>
 public class DrawUtils
 {
@@ -67,26 +68,53 @@
 		return stretchMode;
 	}
 	
+	/// <summary>
+	/// Height of the world space: 600 for 4:3 and 720 for any other ratio. The stretch mode never
+	/// changes it.
+	/// </summary>
+	public static float GetWorldHeight()
+	{
+		if (GetAspectRatio() == AspectRatios.AR_4X3)
+		{
+			return 600f;
+		}
+		return 720f;
+	}
+	
+	/// <summary>
+	/// Width of the world space: 800 for 4:3 and 1280 for any other ratio, or the world height times
+	/// the real screen ratio under FILL_SCREEN.
+	/// </summary>
+	public static float GetWorldWidth()
+	{
+		float realScreenRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+		if (GetAspectRatio() == AspectRatios.AR_4X3)
+		{
+			if (stretchMode == StretchMode.FILL_SCREEN)
+			{
+				// 800 * 0.75 is 600, so the width becomes 600 times the real screen ratio: 800 on
+				// a 4:3 screen, about 1067 on a 16:9 screen.
+				return 800f * realScreenRatio * 0.75f;
+			}
+			return 800f;
+		}
+		if (stretchMode == StretchMode.FILL_SCREEN)
+		{
+			// 1280 * 0.5625 is 720, so the width becomes 720 times the real screen ratio.
+			return 1280f * realScreenRatio * 0.5625f;
+		}
+		return 1280f;
+	}
+	
 	//convert a rect from the screen space (0 -> 1, 0 -> 1) to the world space (right is positive x, up is positive y )
 	public static PhantomRect ConvertScreenSpaceRectToWorldSpace(PhantomRect rect)
 	{
 		PhantomRect result = new PhantomRect();
 		
 		
-		float realScreenRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-		float realScreenW;
+		float realScreenW = GetWorldWidth();
 		if (GetAspectRatio() == AspectRatios.AR_4X3)
 		{
-			if (stretchMode == StretchMode.FILL_SCREEN)
-			{
-				// 800 * 0.75 is 600, so the width becomes 600 times the real screen ratio: 800 on
-				// a 4:3 screen, about 1067 on a 16:9 screen.
-				realScreenW = 800f * realScreenRatio * 0.75f;
-			}
-			else
-			{
-				realScreenW = 800f;
-			}
 			
 			result.x = rect.x * realScreenW - realScreenW / 2 + rect.w * realScreenW / 2;
 			result.y = 600f - (rect.y * 600f + 300f) - rect.h * 600f / 2;
@@ -96,15 +124,6 @@
 		}
 		else
 		{
-			if (stretchMode == StretchMode.FILL_SCREEN)
-			{
-				// 1280 * 0.5625 is 720, so the width becomes 720 times the real screen ratio.
-				realScreenW = 1280f * realScreenRatio * 0.5625f;
-			}
-			else
-			{
-				realScreenW = 1280f;
-			}
 			// The result's x and y give the rect's centre. For example, 16:9 without fill and rect
 			// (0, 0, 0.5, 0.5) give x = 0 - 640 + 320 = -320, y = 720 - 360 - 180 = 180, w 640 and
 			// h 360.
@@ -125,18 +144,9 @@
 		temp = new PhantomPoint();
 		result = point;
 		
-		float realScreenRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-		float realScreenW;
+		float realScreenW = GetWorldWidth();
 		if (GetAspectRatio() == AspectRatios.AR_4X3)
 		{
-			if (stretchMode == StretchMode.FILL_SCREEN)
-			{
-				realScreenW = 800f * realScreenRatio * 0.75f;
-			}
-			else
-			{
-				realScreenW = 800f;
-			}
 			result.x *= realScreenW;
 			result.y *= 600f;
 			temp.x = result.x - realScreenW / 2;
@@ -144,14 +154,6 @@
 		}
 		else
 		{
-			if (stretchMode == StretchMode.FILL_SCREEN)
-			{
-				realScreenW = 1280f * realScreenRatio * 0.5625f;
-			}
-			else
-			{
-				realScreenW = 1280f;
-			}
 			result.x *= realScreenW;
 			result.y *= 720f;
 			// Only temp is returned. For example, (0.5, 0.5) maps to (0, 0), and (0, 0) maps to
@@ -161,4 +163,34 @@
 		}
 		return temp;
 	}
+	
+	//convert a world space point (right is positive x, up is positive y) back to the screen space (0 -> 1, 0 -> 1)
+	public static PhantomPoint ConvertWorldSpacePointToScreenSpace(PhantomPoint point)
+	{
+		PhantomPoint result = new PhantomPoint();
+		float worldW = GetWorldWidth();
+		float worldH = GetWorldHeight();
+		
+		// Inverse of ConvertScreenSpacePointToWorldSpace: (0, 0) maps back to (0.5, 0.5), and
+		// (-worldW / 2, worldH / 2), the top-left corner, maps back to (0, 0).
+		result.x = (point.x + worldW / 2) / worldW;
+		result.y = (worldH / 2 - point.y) / worldH;
+		return result;
+	}
+	
+	//convert a world space rect, whose x and y give its centre, back to the screen space (0 -> 1, 0 -> 1)
+	public static PhantomRect ConvertWorldSpaceRectToScreenSpace(PhantomRect rect)
+	{
+		PhantomRect result = new PhantomRect();
+		float worldW = GetWorldWidth();
+		float worldH = GetWorldHeight();
+		
+		// Inverse of ConvertScreenSpaceRectToWorldSpace. For example, 16:9 without fill and the
+		// world rect (-320, 180, 640, 360) give back x 0, y 0, w 0.5 and h 0.5.
+		result.w = rect.w / worldW;
+		result.h = rect.h / worldH;
+		result.x = (rect.x + worldW / 2 - rect.w / 2) / worldW;
+		result.y = (worldH / 2 - rect.y - rect.h / 2) / worldH;
+		return result;
+	}
 }
